The ファイル管理印刷 screen always lists every 小分類 row. There is no way to narrow it down, and the hidden 年度 slot gives the user nothing in its place. To print the 基準表, 背ラベル or ラベル sheets for one 大分類, the user has to scroll through the whole table and pick rows by hand.

The screen should offer a 大分類 choice where the year choice normally sits:
- "all" shows the same list as today.
- Choosing a 大分類 shows only its rows.
- After a reload, the list keeps the chosen 大分類 when it still exists.

Today the form's `一覧` override fetches the whole 小分類 table with `ClsDB.SelectDB(DBName.小分類, null, "ID, ID2, ID3")` and hands it straight back. The header comment says as much: the grid lists every row ordered by ID, ID2 and ID3. The constructor sets `年度あり = false`, and `InitializeComponent` hides `LblNendo` and `CmbNendo`. So the one filtering control the print screens share is switched off here, and nothing replaces it. The result is one long list of every 簿冊 across every 大分類. Each print button can only work from that list.

The natural thing to narrow by is the 大分類 code. `写す` already treats `ID` as `daicd` and the `大分類` column as `dainame`. The default `並び順` groups reports by `daicd, chucd, shocd`. The data and the reports are both organised by 大分類 first, so a single 大分類 choice is the filter users will reach for.

I thought about passing a where clause into `SelectDB` in place of the `null`. That means guessing at that method's clause format and quoting rules. It would also need a fresh query every time the choice changes, and I don't know what the base class uses to reload the grid.

Filtering in memory is simpler. The form keeps the table it returned from `一覧` and sets `DefaultView.RowFilter` on it. A DataGridView bound to a DataTable shows that table's DefaultView, so the grid narrows at once without touching the database. The selection is probably taken from the grid's rows, so the printed rows follow what is shown; this still has to be checked against the base form's print path. I prefer this to adding a constructor argument with a preset code: the menu only ever calls `new FormBunruiPrint()`, so that argument would never be used.

For placement I reuse the hidden year controls' spot. The new label and combo take `LblNendo.Location`, `LblNendo.Anchor` and `CmbNendo.Location`. They appear exactly where the other print screens show their year, and I don't have to invent coordinates that might clash with the grid. The combo is a DropDownList so the user cannot type a code that doesn't exist. Its font matches the buttons' "MS UI Gothic" 11.25pt. It gets TabIndex 10, after the two buttons at 8 and 9.

The candidates come from the fetched table itself. The first entry is "（すべて）", paired with a null code in a parallel list. Then each distinct `ID` follows in the order it first appears; since the query is ordered by ID, ID2, ID3, that is ascending 大分類 order. Each shows as the code, a space and the `大分類` name. Filling from the same table means an empty table yields only "（すべて）". It also means a 大分類 with no 小分類 never appears as a choice that would produce an empty grid.

The column type of `ID` is unknown to this form; it may be a string or a number. So the filter is written as `Convert(ID, 'System.String') = '<code>'`, where the code is the `ToString()` of the cell, and single quotes in it are doubled. For an integer column, code 3 gives `Convert(ID, 'System.String') = '3'`, which matches exactly the rows whose ID is 3. For a text column it compares text with text. A row whose ID is DBNull converts to null and never matches a specific code, but it still shows under "（すべて）".

Event order needs care. `Items.Clear()` resets SelectedIndex to -1 without raising SelectedIndexChanged. The handler only indexes the code list when the index is above 0, and treats anything else as "all". `一覧` stores the new table in the field before refilling the combo. That way, every change event raised while refilling sets the filter on the current table, not a stale one. The final `SelectedIndex` assignment always fires, because Clear has left the index at -1, so the new table's filter is always set. If the handler ever runs before any table is loaded, it returns early.

`一覧` may run more than once if the base form reloads after printing. So the refill first remembers the chosen code. After filling, it selects that code again if it is still present, and falls back to "（すべて）" otherwise. Take a user who chose 大分類 2, with 2 still in the table after a reload: they keep seeing only rows with ID 2. If 2 has gone, the grid shows everything again rather than an empty list.

Under the current lines, opening the screen with rows for 大分類 1, 2 and 3 shows all of them. Pressing 背ラベル prints whatever was picked from that full list, sorted by `daicd, chucd, shocd`. Under the new lines, the screen opens the same way, with "（すべて）" selected and the full list. After choosing "2 …" the grid holds only ID 2 rows, and 背ラベル prints from those. The ラベル report still uses an empty `並び順`, so its rows stay in grid order, which is now the filtered order. The sort comment stays true.

The header comment no longer holds once the grid can be narrowed, so it now describes the 大分類 choice. Nothing a caller relies on changes. The parameterless constructor, the class name, `表示列`, `並び順` and `写す` stay as they are, so the menu's `new FormBunruiPrint()` and the test that opens it keep working. A test should pin down that the form opens with "（すべて）" and every row. It should check that choosing a code leaves only rows with that ID, and that reloading keeps the choice when the code still exists and falls back to all when it does not.

@@ -1,6 +1,7 @@
 /*
- * Print screen for the 小分類 table, with no year filter. The grid lists every row ordered by ID, ID2
- * and ID3. Three buttons print the 基準表, 背ラベル or ラベル report, each chosen through its button's Tag.
+ * Print screen for the 小分類 table, with no year filter. A 大分類 combo in the year's place narrows the
+ * grid to one 大分類 code, or with （すべて） lists every row ordered by ID, ID2 and ID3.
+ * Three buttons print the 基準表, 背ラベル or ラベル report, each chosen through its button's Tag.
  * Each row's category codes and names are copied field by field into the report's columns.
  */
 using PrjDoc.DB;
@@ -16,6 +17,10 @@
     {
         private ClasslLibrary.Controls.ButtonEx Cmd背ラベル;
         private ClasslLibrary.Controls.ButtonEx Cmdラベル;
+        private System.Windows.Forms.Label Lbl大分類;
+        private System.Windows.Forms.ComboBox Cmb大分類;
+        private readonly List<string> 大分類コード = new List<string>();
+        private DataTable 全件;
 
         public FormBunruiPrint()
         {
@@ -25,7 +30,12 @@
             ReportName = ReportName.基準表;
         }
 
-        protected override DataTable 一覧() => ClsDB.SelectDB(DBName.小分類, null, "ID, ID2, ID3");
+        protected override DataTable 一覧()
+        {
+            全件 = ClsDB.SelectDB(DBName.小分類, null, "ID, ID2, ID3");
+            大分類候補(全件);
+            return 全件;
+        }
 
         protected override IEnumerable<string> 表示列 => new[] { "ID", "ID2", "ID3", "Name", "簿番", "簿冊名", "保存期間" };
 
@@ -50,16 +60,65 @@
             値(帳票, "biko", 元["備考"]);
         }
 
+        /// <summary>
+        /// 取得した小分類から大分類の候補を作り直す。前回の選択がまだあれば残す。
+        /// </summary>
+        private void 大分類候補(DataTable 表)
+        {
+            string 前回 = Cmb大分類.SelectedIndex > 0 ? 大分類コード[Cmb大分類.SelectedIndex] : null;
+            Cmb大分類.Items.Clear();
+            大分類コード.Clear();
+            Cmb大分類.Items.Add("（すべて）");
+            大分類コード.Add(null);
+            foreach (DataRow 行 in 表.Rows)
+            {
+                string コード = 行["ID"].ToString();
+                if (大分類コード.Contains(コード)) continue;
+                大分類コード.Add(コード);
+                Cmb大分類.Items.Add(コード + " " + 行["大分類"]);
+            }
+            int 位置 = 前回 == null ? 0 : 大分類コード.IndexOf(前回);
+            Cmb大分類.SelectedIndex = 位置 > 0 ? 位置 : 0;
+        }
+
+        private void Cmb大分類_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (全件 == null) return;
+            string コード = Cmb大分類.SelectedIndex > 0 ? 大分類コード[Cmb大分類.SelectedIndex] : null;
+            全件.DefaultView.RowFilter = コード == null
+                ? ""
+                : "Convert(ID, 'System.String') = '" + コード.Replace("'", "''") + "'";
+        }
+
         private void InitializeComponent()
         {
             this.Cmd背ラベル = new ClasslLibrary.Controls.ButtonEx();
             this.Cmdラベル = new ClasslLibrary.Controls.ButtonEx();
+            this.Lbl大分類 = new System.Windows.Forms.Label();
+            this.Cmb大分類 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             //
             // LblNendo, CmbNendo：年度はない
             //
             this.LblNendo.Visible = false;
             this.CmbNendo.Visible = false;
+            //
+            // Lbl大分類, Cmb大分類：年度の代わりに大分類で絞り込む
+            //
+            this.Lbl大分類.Anchor = this.LblNendo.Anchor;
+            this.Lbl大分類.AutoSize = true;
+            this.Lbl大分類.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Lbl大分類.Location = this.LblNendo.Location;
+            this.Lbl大分類.Name = "Lbl大分類";
+            this.Lbl大分類.Text = "大分類";
+            this.Cmb大分類.Anchor = this.CmbNendo.Anchor;
+            this.Cmb大分類.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Cmb大分類.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Cmb大分類.Location = this.CmbNendo.Location;
+            this.Cmb大分類.Name = "Cmb大分類";
+            this.Cmb大分類.Size = new System.Drawing.Size(240, 23);
+            this.Cmb大分類.TabIndex = 10;
+            this.Cmb大分類.SelectedIndexChanged += new System.EventHandler(this.Cmb大分類_SelectedIndexChanged);
             //
             // Cmd_Print
             //
@@ -100,6 +159,8 @@
             //
             this.Controls.Add(this.Cmd背ラベル);
             this.Controls.Add(this.Cmdラベル);
+            this.Controls.Add(this.Lbl大分類);
+            this.Controls.Add(this.Cmb大分類);
             this.lbl_Title.Text = "ファイル管理印刷";
             this.Name = "FormBunruiPrint";
             this.Text = "ファイル管理印刷";
